The loading screen switches to the next scene the moment Unity finishes loading it. On fast devices this means the featured game is on screen for a fraction of a second, so players have almost no chance to see it or tap it. The progress bar also rarely ends cleanly: Unity holds load progress at 90% until the scene activates, so the bar tends to freeze near 90% and then the scene cuts in.

When the featured game is shown, it should stay up for a minimum time that callers can configure. Once the player has tapped it, the screen should not hold any longer. In every case the bar should run smoothly to 100% before the switch.

Today StartLoad calls SceneManager.LoadSceneAsync and never changes allowSceneActivation, so the operation activates the new scene as soon as it can. The loop then reads _sceneToLoad.progress every frame. It keeps the value from going backwards by comparing it with lastPercent, and writes it into percentage.text and imageBar.fillAmount. The comment in the loop already admits the awkward part: Unity stops progress at 0.9 until activation completes. The bar therefore shows a value up to 0.9 for most of the load and then the scene is replaced. The "100%" written after the loop is almost never rendered, because by then the old scene is being torn down.

The featured game has a bigger problem. Start turns featuredGame on when showFeaturedGame is true, loads the stored image and URL, and then immediately starts the coroutine. Apart from the fixed 0.35 second realtime wait, nothing ties the loading screen's lifetime to the featured content. TGTools sets showFeaturedGame to true together with nextSceneName, so on every normal transition the player gets a promotional slot that may last well under a second. The button wired to OpenFeatured is practically untappable.

The fix I want rests on one Unity mechanism. I set allowSceneActivation to false right after the load starts. The scene then loads in the background up to 0.9 and waits. I switch activation on myself once two conditions hold. The first is that the load has reached the 0.9 ready point. The second is that the featured game, if it was shown, has been on screen for its minimum time. Until then isDone stays false and the existing while loop keeps running, so the loop structure stays as it is. Only what it computes and the activation check inside it change.

For the minimum time, I add a public static float featuredMinimumTime with a default of 3 seconds, next to nextSceneName and showFeaturedGame. Callers already talk to this screen through statics set before the scene loads, and the loading scene is built in code with AddComponent rather than configured in the inspector. A static fits how the class is actually driven. Unlike nextSceneName it is not cleared after use, because it is a setting rather than a one-shot target. I update the summary above the statics to say so. A zero or negative value means "no hold", and I clamp it with Mathf.Max(0f, …).

I capture the hold into an instance field, featuredHoldTime, at the end of Start, together with featuredShownAt taken from Time.realtimeSinceStartup. Capturing matters because the statics are shared. If something changes showFeaturedGame or featuredMinimumTime while this screen is running, the screen should keep the rules it started with. When showFeaturedGame is false the captured hold is 0, so non-featured transitions never wait on a timer. I take the timestamp after the image file has been read, because that read is synchronous and the image only becomes visible once it finishes. I use realtime rather than Time.time for the same reason the existing 0.35 second wait uses WaitForSecondsRealtime: the loading screen must still work when timeScale is 0.

For the bar I considered easing the displayed value toward the target with a fixed speed. That would add a delay to every transition, including ones that never showed a featured game, and it would need a tuning value. Instead the displayed value is the minimum of two fractions. The load fraction is progress divided by 0.9 and clamped to 0..1, or 1 once the operation is done. The time fraction is elapsed realtime divided by featuredHoldTime, clamped to 0..1, and always 1 when the hold is 0. Taking the minimum makes the bar honest about whichever of the two is holding things up. It also guarantees the bar reaches exactly 1 in the same frame that activation is allowed, so the player sees 100% before the switch. I keep the lastPercent guard so the value shown still never goes backwards.

Here are a few concrete cases. With no featured game and the raw progress at 0.45, the current lines show 45% and the new lines show 50%. At raw progress 0.9 the current lines show 90% and then the scene changes. The new lines show 100%, set allowSceneActivation to true in that same iteration, and the scene changes a frame or so later. With a featured game, the default 3 second hold, and a scene that is ready 0.5 seconds after featuredShownAt, the current lines switch scenes almost immediately. The new lines show 17% at that moment, because 0.5/3 ≈ 0.167 is smaller than the load fraction of 1. The bar then climbs with time and the scene activates at the 3 second mark.

OpenFeatured gets one addition. After it opens the URL, it sets featuredHoldTime to 0. The hold exists only to give the player a chance to notice and tap the featured game, and once they have tapped it there is nothing left to wait for. On mobile the app usually goes to the background when the URL opens. When the player returns, the time fraction is 1, so the screen activates as soon as the load is ready. I only release the hold inside the buttonURL != null branch, which also runs when buttonURL is empty, its starting value. A tap with an empty URL therefore opens nothing but still releases the timer.

The ready condition compares _sceneToLoad.progress against a LOAD_READY_PROGRESS constant of 0.9f. Unity reports exactly 0.9 while activation is held, so a plain >= is enough. I name the constant because the same number appears in both the rescaling and the ready check, and a bare 0.9 in two places invites them to drift. I keep the progress helpers in their own region next to the quality code, as small private methods: GetLoadFraction, GetFeaturedTimeFraction, GetDisplayProgress and IsReadyToActivate. This keeps the loop readable. I set allowSceneActivation to true only once, guarded by checking that it is still false.

Some edge cases. If the requested scene does not exist, LoadSceneAsync returns null. The current loop would then fail on isDone, and the new line that sets allowSceneActivation fails in the same way at the same point, so the behaviour for a bad name is essentially unchanged. The branch where SceneManager.sceneCount is greater than 1 never loads anything, and it stays untouched. Start's loadingStarted guard still prevents a second coroutine, so featuredShownAt cannot be reset by a repeated Start call. Awake still clears showFeaturedGame when no scene name is set. In that case the hold is 0 and the loading to build index 2 behaves as before, apart from the bar now reaching 100%.

The visible changes for callers are all intended. A featured transition now lasts at least featuredMinimumTime seconds unless the player taps through. Progress text reads higher for the same raw progress, because 0.9 now maps to 100%. There is a new static to configure. Code that sets showFeaturedGame and nextSceneName keeps compiling and working without changes. The scene setup code that assigns percentage, imageBar, featuredGame and versionText, and wires the button to OpenFeatured, needs nothing new either.

The scene tests that set showFeaturedGame to true and add the component will now sit on the loading screen for the default 3 seconds. That is probably worth handling there, either by setting featuredMinimumTime to 0 or by asserting the hold explicitly. The test helper that resets nextSceneName and showFeaturedGame should probably reset featuredMinimumTime as well, so one test cannot leak a custom hold into the next.

Tests should pin a few things down. With a hold of 0 and no featured game, activation should be allowed as soon as progress reaches 0.9. With a hold of 3 seconds and a load that finishes early, allowSceneActivation should stay false until the realtime elapsed reaches 3. Calling OpenFeatured with a URL should release the hold immediately. The displayed fraction should never decrease between frames, and it should be exactly 1 on the frame where activation is allowed. A negative featuredMinimumTime should behave like 0.

@@ -10,13 +10,25 @@
 	public Image		imageBar;
 	public Image		featuredGame;
 	/// <summary>
-	/// Static values set by the caller before this scene loads. nextSceneName is cleared once used.
+	/// Static values set by the caller before this scene loads. nextSceneName is cleared once used;
+	/// featuredMinimumTime is kept for later loading screens.
 	/// </summary>
 	public static bool	showFeaturedGame = false;
 	public UIBitmapFont versionText;
 	public static string nextSceneName = string.Empty;
+	/// <summary>
+	/// Minimum time, in real seconds, the featured game stays on screen before the next scene is
+	/// activated. Only used when showFeaturedGame is true. Zero or less switches as soon as the
+	/// scene is ready.
+	/// </summary>
+	public static float	featuredMinimumTime = 3f;
+
+	// Unity holds progress at this value while scene activation is not allowed.
+	private const float	LOAD_READY_PROGRESS = 0.9f;
 
 	private bool		loadingStarted = false;
+	private float		featuredShownAt = 0;
+	private float		featuredHoldTime = 0;
 	private int			overallQuality = 0;
 	public string		buttonURL = string.Empty;
 
@@ -95,6 +107,11 @@
 			}
 		}
 
+		// The hold is captured now, so changes to the statics during loading do not affect this
+		// screen. The time counts from here, after the featured image (if any) has been read.
+		featuredHoldTime = showFeaturedGame ? Mathf.Max(0f, featuredMinimumTime) : 0f;
+		featuredShownAt = Time.realtimeSinceStartup;
+
 		StartCoroutine(StartLoad(nextSceneName));
 	}
 
@@ -133,15 +150,25 @@
 				_sceneToLoad = SceneManager.LoadSceneAsync(2);
 			}
 
+			// Activation is held so the bar can reach 100% and the featured game gets its time
+			// on screen. It is allowed again inside the loop once both are done.
+			_sceneToLoad.allowSceneActivation = false;
+
 			while (!_sceneToLoad.isDone)
 			{
-				// Progress never goes backwards on screen. Unity stops progress at 0.9 until
-				// activation completes.
-				percent = (_sceneToLoad.progress < lastPercent) ? lastPercent : _sceneToLoad.progress;
+				// The shown value is the slower of load and featured time, with Unity's 0.9
+				// ready point read as 100%. It never goes backwards on screen.
+				percent = GetDisplayProgress(_sceneToLoad);
+				percent = (percent < lastPercent) ? lastPercent : percent;
 				lastPercent = percent;
 				percentage.text = (percent * 100).ToString("N0") + "%";
 				imageBar.fillAmount = percent;
 
+				if (!_sceneToLoad.allowSceneActivation && IsReadyToActivate(_sceneToLoad))
+				{
+					_sceneToLoad.allowSceneActivation = true;
+				}
+
 				yield return null;
 			}
 
@@ -153,18 +180,66 @@
 	}
 
 	/// <summary>
-	/// Opens the featured game.
+	/// Opens the featured game. Once it has been opened, the next scene no longer waits for the
+	/// featured minimum time.
 	/// </summary>
 	public void OpenFeatured()
 	{
 		if (buttonURL != null)
 		{
 			Application.OpenURL(buttonURL);
+			featuredHoldTime = 0;
 		}
 	}
 
 #region private methods
 
+
+	#region Loading progress
+
+	/// <summary>
+	/// Fraction of the load, rescaled so Unity's ready point (0.9) reads as 1.
+	/// </summary>
+	private float GetLoadFraction(AsyncOperation _operation)
+	{
+		if (_operation.isDone)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(_operation.progress / LOAD_READY_PROGRESS);
+	}
+
+	/// <summary>
+	/// Fraction of the featured game's minimum time already spent on screen.
+	/// Always 1 when there is nothing to wait for.
+	/// </summary>
+	private float GetFeaturedTimeFraction()
+	{
+		if (featuredHoldTime <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((Time.realtimeSinceStartup - featuredShownAt) / featuredHoldTime);
+	}
+
+	/// <summary>
+	/// Value shown on the bar: whichever of load and featured time is further behind.
+	/// </summary>
+	private float GetDisplayProgress(AsyncOperation _operation)
+	{
+		return Mathf.Min(GetLoadFraction(_operation), GetFeaturedTimeFraction());
+	}
+
+	/// <summary>
+	/// True once the scene has loaded up to the ready point and the featured time has passed.
+	/// </summary>
+	private bool IsReadyToActivate(AsyncOperation _operation)
+	{
+		return (_operation.progress >= LOAD_READY_PROGRESS) && (GetFeaturedTimeFraction() >= 1f);
+	}
+	#endregion
 
 	#region Check Auto Quality
 	public void CheckAutoQuality()
